The pre-school questionnaire summary copes badly with untidy free text. A comment or resource field holding only spaces or line breaks still gets its own labelled line with nothing after it, which can contradict an "Ingen bemærkninger" line. A field with several lines spills into the note, so its later lines look like separate, unlabelled entries.

Treat blank answers as unanswered. Keep multi-line answers readable as one entry: label on the first line, later lines indented four spaces, blank lines dropped, spaces around each line trimmed. Ordinary single-line answers, labels and their order must stay as they are. Healthcare staff should be able to trust the summary.

The summary note is built as one string. After the header, each free-text answer gets a line made of a fixed Danish label, the answer itself and Environment.NewLine. The three answers handled this way are PartnerInformationComments, SurveyControlComments and ChildPotential. Each one is guarded only by a check that its Length is greater than zero, and the answer is then concatenated exactly as typed.

That check is too weak for what it is meant to decide. A field holding two spaces, or a stray line break, has a positive Length, so it counts as a real comment and yields a label with nothing readable behind it. In a journal this is worse than untidy, because a reader sees "Bemærkning - " and has to wonder whether something was lost.

The no-comments flags make it sharper. Flag and comment are checked separately, and I want to keep that: if someone ticks the flag and also writes a real comment, both belong in the note and the reader can judge. But with SurveyControlNoComments true and SurveyControlComments holding two spaces, today's note has "Spørgeskema: Ingen bemærkninger" followed by "Spørgeskema: Bemærkning - " and trailing spaces. Those two lines disagree although nobody wrote a comment. With the new handling only the first of them appears.

The second weakness has the same root, which is that the raw answer goes straight into a line-based text. If ChildPotential is "Glad dreng", a line break, an empty line and then "Leger godt", the present code writes "Barnets ressourcer: Glad dreng", an empty line, and "Leger godt" at the left margin. The last line has no label and stands level with the labelled entries. After the change the same answer gives "Barnets ressourcer: Glad dreng" and below it "Leger godt" indented by four spaces, with no gap between them.

I considered joining the lines of an answer into one long line with spaces. That would also keep the entry together, but it flattens whatever structure the writer chose, and a short list of observations becomes a run-on sentence. Indenting keeps the line breaks that carry meaning and still shows which label the text belongs to. The cost is a few extra characters per continuation line, which I accept.

Since all three answers need identical treatment, I put it in one private method, AddAnswer, which takes the text so far, the label and the answer, and returns the extended text. It splits on both carriage return and line feed. A Windows line break then yields an empty piece between the two characters, but empty pieces are skipped anyway, so no prior normalisation of line endings is needed, and lone carriage returns or line feeds work too. The label is the prefix until the first non-blank line has been written, after which the prefix becomes the indent. An answer that consists only of white space never writes anything, so the blank case needs no check of its own.

Leading blank lines deserve a thought. If an answer starts with a line break, the label must not end up alone on a line with the text below it. Because the prefix switches only after a line has actually been written, the label always sits in front of the first real text. Trailing line breaks simply vanish, so they no longer leave a gap before the next entry.

Trimming each line is a visible change for answers with spaces at either end: " Taler tydeligt " now appears without them. A writer's own indentation inside a multi-line answer is lost as well, in exchange for one consistent indent. An ordinary single-line answer without surrounding spaces comes out exactly as before, with the same label, the same text and the same line ending. I leave null alone: reading Length on a null answer throws a NullReferenceException today, and splitting one throws the same exception. Whether these properties can ever be null is a separate question.

The note also seems to matter beyond saving. FormatHelper, among the print data sets, constructs this same manager, so the printed form probably uses the same summary and would gain the same clean-up; that remains to be checked. GenerateContinuationNote keeps its name, parameter and return type, so its callers still compile. Nothing here goes back over notes that are already stored; only text generated from now on is affected.

The comments need to follow. The one above the flag checks should say that white space alone is not a comment, and the one before the resources line should speak of blank rather than empty texts. The description at the top of the file and a summary on GenerateContinuationNote can state the rule once for whoever adds the next free-text answer.

A test should pin down an answer of spaces only and one of line breaks only, each giving no line, with the matching flag both set and unset. It should also cover a multi-line answer with an empty line in the middle and one at the start, using both Windows and plain line feed breaks, and compare the whole note rather than fragments, so that order and line endings are fixed. Finally, a plain single-line answer for each of the three fields should match today's text exactly, as should a real comment alongside a ticked flag, where both lines must remain.

@@ -3,7 +3,8 @@
  * object type and its fixed diagnose and intervention codes to the base class. When a
  * questionnaire is saved, the base save handling runs first, and then a healthcare consultation
  * continuation item is added for the same entity. That item's text is a summary built from the
- * questionnaire's answers.
+ * questionnaire's answers. Blank free-text answers are left out of the summary, and answers that
+ * span several lines are kept together under their label.
  */
 using System;
 using PrireRel.Journal;
@@ -19,6 +20,9 @@
         private static string DIAGNOSE_CODE = "DZ010O";
 
         private static string INTERVENTION_CODE = "AUX30056";
+
+        // Put before the second and later lines of a free-text answer in the continuation note.
+        private static string ANSWER_LINE_INDENT = "    ";
 
         public PreSchoolBusinessManager(int entityId, JournalInterventionResultManager JRM, JournalEntryManager JEM) : base(entityId, JRM, JEM)
         {
@@ -61,6 +65,33 @@
             continuationBusinessManager.add(continuationItem);
         }
 
+        /// <summary>
+        /// Adds a free-text answer to the note and returns the extended note. The label stands
+        /// before the first line that holds any text, and later lines are indented below it. An
+        /// answer of white space alone leaves the note as it is.
+        /// </summary>
+        private static string AddAnswer(string text, string label, string answer)
+        {
+            string prefix = label;
+            // A Windows line break gives an extra empty piece here, which is skipped below.
+            string[] lines = answer.Split('\r', '\n');
+            foreach (string line in lines)
+            {
+                string lineText = line.Trim();
+                if (lineText.Length > 0)
+                {
+                    text = text + prefix + lineText + Environment.NewLine;
+                    // Only the first written line carries the label.
+                    prefix = ANSWER_LINE_INDENT;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the summary text from the questionnaire's answers. Each free-text answer is one
+        /// labelled entry, also when it was typed over several lines.
+        /// </summary>
         internal string GenerateContinuationNote(PreSchoolQuestionDataObject objPSQ)
         {
             string text = "";
@@ -69,28 +100,20 @@
             string txtStart = objPSQ.PreSchoolVisitationDate.ToString("dd-MM-yyyy") + ": ";
             text = text + txtStart + "Spørgeskema. Sammenfatning:" + Environment.NewLine;
             // The "no comments" flag and the comment text are checked separately, so both lines
-            // can appear in the note, or neither.
+            // can appear in the note, or neither. A comment text of white space alone counts as
+            // no comment.
             if (objPSQ.PartnerInformationNoComments.IsTrue)
             {
                 text = text + "Information fra samarbejdspartnere: Ingen bemærkninger" + Environment.NewLine;
             }
-            if (objPSQ.PartnerInformationComments.Length > 0)
-            {
-                text = text + "Information fra samarbejdspartnere: Bemærkning - " + objPSQ.PartnerInformationComments + Environment.NewLine;
-            }
+            text = AddAnswer(text, "Information fra samarbejdspartnere: Bemærkning - ", objPSQ.PartnerInformationComments);
             if (objPSQ.SurveyControlNoComments.IsTrue)
             {
                 text = text + "Spørgeskema: Ingen bemærkninger" + Environment.NewLine;
             }
-            if (objPSQ.SurveyControlComments.Length > 0)
-            {
-                text = text + "Spørgeskema: Bemærkning - " + objPSQ.SurveyControlComments + Environment.NewLine;
-            }
-            // Empty comment or resource texts add no line, so the note may hold only the header.
-            if (objPSQ.ChildPotential.Length > 0)
-            {
-                text = text + "Barnets ressourcer: " + objPSQ.ChildPotential + Environment.NewLine;
-            }
+            text = AddAnswer(text, "Spørgeskema: Bemærkning - ", objPSQ.SurveyControlComments);
+            // Blank comment or resource texts add no line, so the note may hold only the header.
+            text = AddAnswer(text, "Barnets ressourcer: ", objPSQ.ChildPotential);
 
             return text;
         }
